When communication goes through files, exports of extra texts 2, 3 and 4 are labelled complete or changed-only from the option the caller passed. The subscriber can settle on a different option while answering the request, and its lists are filled for that answer. A complete list can therefore go out as changed-only, and a partial list as complete, which probably leaves stale texts on the scale or drops valid ones. The export type should match the request that filled the list, for all three texts. Deletion exports and the socket path should behave as they do today.

In file mode, the data builders for extra texts 2, 3 and 4 pass their list to `_onPedidoExportacao` wrapped in a `DadosExportacao`, and one of its arguments is a `TipoExportacaoEnum`. All three builders choose it the same way: if `opcaoComunicacao` equals `DadosCompleto` the type is `Completa`, and for any other value it is `Alterados`. `opcaoComunicacao` is simply the argument the builder received.

That argument is only a proposal. The request copies it into `opcaoPedido`, builds a `PedidoMessage` from it and invokes the subscriber with that message. The subscriber fills the lists, and the option that describes them is the one in `pedidoMessage.OpcaoComunicacao` after the handler returns. The comment in the extra text 2 builder already admits the mismatch: it says that the socket path follows `PREPARAR_TX_CE2_COMPLETO`, which comes from the request message, while the export follows the value passed in. The two paths can therefore describe the same list differently.

As a first example, suppose the extra text 3 builder is called with an option other than `DadosCompleto`, and the message comes back holding `DadosCompleto` because the subscriber decided to supply everything. Under the present lines the comparison on `opcaoComunicacao` is false, so the full list is exported as `Alterados`. Whoever writes the file then probably has no reason to clear old entries first, and texts that no longer exist stay on the scale. Under the new lines `opcaoAtendidaCE3` holds `DadosCompleto`, and the same list goes out as `Completa`.

The second example is the reverse. The extra text 2 builder is called with `DadosCompleto`, but the message ends with another option and the list holds only changed items. Today the comparison is true and the export is labelled `Completa`, which probably invites the receiver to replace the whole table with a partial one. With the new lines `opcaoAtendidaCE2` is not `DadosCompleto`, so the type is `Alterados`. This direction worries me more, because valid texts could disappear.

There is also a way to get the mismatch without the subscriber changing anything. A request that succeeds is probably not repeated, so a later builder call reuses the lists from the first one. If the deletion builder asks first with `ExcluirDados` and the data builder is then called with `DadosCompleto`, any data list present was filled for the deletion request. Judging by the latest argument labels that list `Completa`; judging by the answered request labels it `Alterados`.

The obvious candidate for the decision is the `PREPARAR_TX_CE2_COMPLETO` flag and its counterparts for the other two texts, since the socket path uses them already. I decide against it because of when it gets its value. The assignment probably sits in the block that runs only when the `solicitar` flag is true, and that flag also requires `ParametrosBalanca != null`. The export has no such requirement: it checks only that the list and `_onPedidoExportacao` are not null. With `ParametrosBalanca` null and a genuine full answer, the transmission flag could stay false, and an export that is correctly `Completa` today would turn into `Alterados`.

Moving the flag's assignment out of that block would cover this case, but it would also make the flag true for a request that did not succeed, and other code that reads `_controleTransmissao` might then act on it. So I keep the answer separately, in one private field per extra text: `opcaoAtendidaCE2`, `opcaoAtendidaCE3` and `opcaoAtendidaCE4`. Each is assigned immediately after its handler returns and before the `solicitar` flag is computed, so it records the answer whether or not the request counts as successful. The transmission flags keep their meaning.

Three fields are needed rather than one because each text has its own request. With a single shared field, a changed-only answer for extra text 3 could overwrite a full answer for extra text 2, and a later extra text 2 export would then read the wrong option. Returning the option from the request method would not be enough either, because a call that reuses an earlier answer would still need that answer stored somewhere.

The mapping from option to export type is identical for the three texts, so I put it in `ObterTipoExportacaoCampoExtra`. It keeps today's rule exactly: `DadosCompleto` gives `Completa` and everything else gives `Alterados`. Each builder then creates its `DadosExportacao` once instead of repeating the constructor call in two branches that differ in a single argument. The entity, the list, the folder and the final `0` are passed as before, and the builders still return null in file mode.

A field that was never assigned holds the enum's default value, so I need to be sure it cannot be read in that state. The export needs a non-null data list. The lists should be null until a subscriber fills them, and by the time control returns from the subscriber the field has its value. If there is no subscriber, nothing should be exported, so the default never decides anything.

Callers see one difference, and it is intended: the export type can change when the answered option differs from the one they passed. When the two agree, the result is the same as today. The scale class that drives these builders passes one service option to all three and ignores what they return, so its calls need no adjustment. The comment about the export type in the extra text 2 builder would become false, so it has to be rewritten to describe the new source of the decision.

Tests should run in file mode with a recording `_onPedidoExportacao` handler and cover each of the three texts. They should pin down a changed-only call answered as full, a full call answered as changed-only, and both options agreeing. One more case should leave `ParametrosBalanca` null with a full answer and still expect `Completa`, since that is the case a decision based on the transmission flag would probably break. A last one should ask for deletions first and then for data with `DadosCompleto`, and expect the type to follow the first answer.

@@ -12,6 +12,24 @@
 {
 	public partial class DadosRedeFast
 	{
+		// Option held by each extra text's request message once the subscriber has answered it.
+		// A request that succeeded is not repeated, so a later builder call can pass a different
+		// option from the one the lists were filled for.
+		private global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum opcaoAtendidaCE2;
+		private global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum opcaoAtendidaCE3;
+		private global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum opcaoAtendidaCE4;
+		/// <summary>
+		/// Export type for an extra text data list, given the option its request was answered with:
+		/// DadosCompleto exports Completa and any other value exports Alterados.
+		/// </summary>
+		private static global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum ObterTipoExportacaoCampoExtra(global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum opcaoAtendida)
+		{
+			if (opcaoAtendida == global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum.DadosCompleto)
+			{
+				return global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Completa;
+			}
+			return global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Alterados;
+		}
 		/// <summary>
 		/// Builds one legacy-layout extra text 2 record per item in CamposExtra2Balanca: a
 		/// 4-character code, a formatted line count and up to 3 lines of 56 bytes of text. Every
@@ -192,18 +210,12 @@
 				// exported.
 				if (this.CamposExtra2Balanca != null && this._onPedidoExportacao != null)
 				{
-					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao dadosExportacao = null;
-					// The export type follows opcaoComunicacao as passed in: DadosCompleto exports
-					// Completa and any other value exports Alterados. The socket path instead
-					// follows PREPARAR_TX_CE2_COMPLETO, which comes from the request message.
-					if (opcaoComunicacao == global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum.DadosCompleto)
-					{
-						dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra2, this.CamposExtra2Balanca, this.PastaParaSalvarArquivosFTP, global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Completa, 0);
-					}
-					else
-					{
-						dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra2, this.CamposExtra2Balanca, this.PastaParaSalvarArquivosFTP, global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Alterados, 0);
-					}
+					// The export type follows the option the request was answered with, not
+					// opcaoComunicacao as passed in, so it describes the list being exported.
+					// PREPARAR_TX_CE2_COMPLETO is not used here because the export does not
+					// require ParametrosBalanca, while solicitarCE2 does.
+					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum tipoExportacao = DadosRedeFast.ObterTipoExportacaoCampoExtra(this.opcaoAtendidaCE2);
+					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra2, this.CamposExtra2Balanca, this.PastaParaSalvarArquivosFTP, tipoExportacao, 0);
 					this._onPedidoExportacao(this, dadosExportacao);
 				}
 				return null;
@@ -252,6 +264,9 @@
 					// value held there at that point decides.
 					global::Alnolor.MGV7.Comunicacao.Handlers.PedidoMessage pedidoMessage = new global::Alnolor.MGV7.Comunicacao.Handlers.PedidoMessage(this.Balanca, ref opcaoPedido, this.ObjetoBalanca);
 					this.diw(this, pedidoMessage);
+					// Kept even when solicitarCE2 ends up false, because file mode can still
+					// export the list in that case.
+					this.opcaoAtendidaCE2 = pedidoMessage.OpcaoComunicacao;
 					// The handler is expected to assign CamposExtra2Balanca or
 					// CamposExtra2ExcluidosBalanca; the request counts as done only if at least
 					// one of them is non-null and ParametrosBalanca is set.
@@ -496,15 +511,9 @@
 			{
 				if (this.CamposExtra3Balanca != null && this._onPedidoExportacao != null)
 				{
-					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao dadosExportacao = null;
-					if (opcaoComunicacao == global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum.DadosCompleto)
-					{
-						dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra3, this.CamposExtra3Balanca, this.PastaParaSalvarArquivosFTP, global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Completa, 0);
-					}
-					else
-					{
-						dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra3, this.CamposExtra3Balanca, this.PastaParaSalvarArquivosFTP, global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Alterados, 0);
-					}
+					// Typed by the answered request, as for extra text 2.
+					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum tipoExportacao = DadosRedeFast.ObterTipoExportacaoCampoExtra(this.opcaoAtendidaCE3);
+					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra3, this.CamposExtra3Balanca, this.PastaParaSalvarArquivosFTP, tipoExportacao, 0);
 					this._onPedidoExportacao(this, dadosExportacao);
 				}
 				return null;
@@ -538,6 +547,8 @@
 					global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum opcaoPedido = opcaoComunicacao;
 					global::Alnolor.MGV7.Comunicacao.Handlers.PedidoMessage pedidoMessage = new global::Alnolor.MGV7.Comunicacao.Handlers.PedidoMessage(this.Balanca, ref opcaoPedido, this.ObjetoBalanca);
 					this.EvtPedidoCE3(this, pedidoMessage);
+					// Kept whatever solicitarCE3 becomes; the file export reads it.
+					this.opcaoAtendidaCE3 = pedidoMessage.OpcaoComunicacao;
 					// Derived from the properties the handler was expected to set;
 					// ParametrosBalanca must also be present.
 					this.solicitarCE3 = (this.CamposExtra3Balanca != null || this.CamposExtra3ExcluidosBalanca != null) && this.ParametrosBalanca != null;
@@ -729,15 +740,9 @@
 			{
 				if (this.CamposExtra4Balanca != null && this._onPedidoExportacao != null)
 				{
-					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao dadosExportacao = null;
-					if (opcaoComunicacao == global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum.DadosCompleto)
-					{
-						dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra4, this.CamposExtra4Balanca, this.PastaParaSalvarArquivosFTP, global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Completa, 0);
-					}
-					else
-					{
-						dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra4, this.CamposExtra4Balanca, this.PastaParaSalvarArquivosFTP, global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum.Alterados, 0);
-					}
+					// Typed by the answered request, as for extra text 2.
+					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao.TipoExportacaoEnum tipoExportacao = DadosRedeFast.ObterTipoExportacaoCampoExtra(this.opcaoAtendidaCE4);
+					global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao dadosExportacao = new global::Alnolor.MGV7.Comunicacao.Handlers.DadosExportacao(global::Alnolor.MGV7.Comuns.Enums.EntidadeExportacaoEnum.CampoExtra4, this.CamposExtra4Balanca, this.PastaParaSalvarArquivosFTP, tipoExportacao, 0);
 					this._onPedidoExportacao(this, dadosExportacao);
 				}
 				return null;
@@ -770,6 +775,8 @@
 					global::Alnolor.MGV7.Comuns.Enums.OpcoesComunicacaoEnum opcaoPedido = opcaoComunicacao;
 					global::Alnolor.MGV7.Comunicacao.Handlers.PedidoMessage pedidoMessage = new global::Alnolor.MGV7.Comunicacao.Handlers.PedidoMessage(this.Balanca, ref opcaoPedido, this.ObjetoBalanca);
 					this.EvtPedidoCE4(this, pedidoMessage);
+					// Kept whatever solicitarCE4 becomes; the file export reads it.
+					this.opcaoAtendidaCE4 = pedidoMessage.OpcaoComunicacao;
 					this.solicitarCE4 = (this.CamposExtra4Balanca != null || this.CamposExtra4ExcluidosBalanca != null) && this.ParametrosBalanca != null;
 					if (this.solicitarCE4)
 					{
